A scene tag label shows up, and can be clicked, even when its target is behind the scene camera or too close for it to draw, so it points at empty space. Such a label should be neither visible nor clickable, and should return once the target is drawable again.

Update projects the target's world position with RectTransformUtility.WorldToScreenPoint and keeps the result in a Vector2. The depth of the point is lost there, and depth is the only thing that tells a target in front from one behind. With a perspective camera, dividing by a negative depth mirrors the point through the screen centre, so a target behind the viewer still yields an ordinary position and the label is placed on it.

Take a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 view. A target at (1, 0, 5) projects to x = 600, which is right. A target at (-1, 0, -5) also projects to x = 600, and today its label sits there just the same. Calling WorldToScreenPoint on SceneCamera itself gives the same x and y but keeps z: 5 for the first target, -5 for the second. With a near plane of 0.3 the first is shown at 600 as before, and the second is hidden. I compare against nearClipPlane rather than zero because an orthographic camera can have a negative near plane and still draw things at negative depth.

Deactivating the element's own game object would stop Update, so the label could never come back. Toggling the icon, text and button one by one would override any active state they have for other reasons. A CanvasGroup on the element avoids both: alpha hides everything under it and blocksRaycasts stops pointer clicks. Awake takes an existing group or adds one, so the prefab needs no change. If the prefab already carries a group that something else fades, the two would conflict; that is unlikely but has to be checked.

Elements come from a pool, so one can be reused after being hidden. Both properties are therefore written on every tracked frame, not only when a target goes out of view. While hidden, the position is left alone. A test should cover a target in front, one behind, one between the camera and its near plane, and one that moves from behind to the front, checking alpha and blocksRaycasts each time.

@@ -23,6 +23,9 @@
     public UnityEngine.UI.Image Image_LightIcon;
     public UnityEngine.UI.Text Text_TagInfo;
     public UnityEngine.UI.Button Button_TagBtn;
+
+    // Hides the whole label without deactivating it, so Update keeps running.
+    private CanvasGroup _canvasGroup;
 
     public void Fresh(SceneTipData tipData, Transform parentTrs, Camera sceneCamera)
     {
@@ -57,8 +60,16 @@
         {
             return;
         }
-        Vector2 tmpScreenPos = Vector2.zero;
-        tmpScreenPos = RectTransformUtility.WorldToScreenPoint(SceneCamera, EleTipData.TarTipObj.transform.position);
+        Vector3 tmpScreenPos = SceneCamera.WorldToScreenPoint(EleTipData.TarTipObj.transform.position);
+        // z is the depth in front of the camera. A target behind a perspective camera projects to a
+        // mirrored screen position, so the label is hidden for anything before the near plane.
+        bool isDrawable = tmpScreenPos.z >= SceneCamera.nearClipPlane;
+        _canvasGroup.alpha = isDrawable ? 1f : 0f;
+        _canvasGroup.blocksRaycasts = isDrawable;
+        if(!isDrawable)
+        {
+            return;
+        }
         Vector2 localPos = Vector2.zero;
         // The point is in ParentTrs's local space, so assigning it to localPosition only lines up
         // when this element's own parent is ParentTrs.
@@ -74,6 +85,11 @@
         Image_LightIcon = gameObject.transform.Find("Image_LightIcon").GetComponent<UnityEngine.UI.Image>();
         Text_TagInfo = gameObject.transform.Find("Text_TagInfo").GetComponent<UnityEngine.UI.Text>();
         Button_TagBtn = gameObject.transform.Find("Button_TagBtn").GetComponent<UnityEngine.UI.Button>();
+        _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if(_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     #endregion
